When the V4 migration meets a note comment whose legacy staff member has no counterpart in the new system, it silently leaves the comment out. Notes in the same position are kept and given to the default staff member, so a migrated conversation can lose replies. Please keep those comments too, under the same default owner. Because that owner did not write them, any note or comment reassigned this way should open by saying who created it in V4, or that the creator is unknown. If no default staff member exists, such comments should still be skipped.

The comment pass looks up two translations for each legacy comment, one for its note and one for its staff member, and returns null when either is missing. The remark above those lookups says plainly that comments, unlike notes, do not fall back to the default staff member. So a comment on a perfectly good migrated note vanishes just because its author has no translation, probably someone who was never brought across. The null return says nothing about what was lost, and I regard that as a gap in the migration rather than a sensible filter.

The two missing lookups are not equal. Without a note there is nowhere to attach the comment, so returning null is right and I leave it alone. Without a staff member only the owner is unknown, and the method already has an answer for that: defaultStaffId, described as the fallback owner for notes and chosen by the highest BaseSecurityLevel. Using the same value for comments means a note and its replies follow one rule. I see no reason to invent a second way of choosing an owner.

Falling back alone would create a new problem, though. The resolved staff id goes into ContactId, so a reassigned comment would appear to be the words of a senior member of staff who never wrote it. Notes have that weakness already: nothing in the text being built tells the reader that the owner is a stand-in. The comment pass does copy CreatedBy onto the new row, but a reader of the conversation may well see only the owner and the text. I therefore want the text itself to open with the legacy creator, for both notes and comments, but only when the fallback is used.

For the form of that opening I follow the pattern the note text uses for phone number, purpose and agenda: a heading line, the trimmed value, then a blank line. Both passes need the same wording, so a small private static method, legacyCreatorHeading, builds it once. It departs from the pattern in one respect. The optional fields are skipped when blank, whereas a blank creator here gives "Unknown", because the heading also signals that the owner was substituted, and dropping it would hide exactly that.

Take a comment "Call back" with StaffId 31, CreatedBy "user31", a translated note, no translation for 31, and a default staff id of 9. Today the callback returns null and creates no row for it. With the new lines ContactId becomes 9 and the text reads "Created in V4 by:", then "user31", an empty line, and "Call back". If 31 does translate, say to 54, ContactId is 54 and the text is just "Call back", the same as now.

The awkward case is defaultStaffId being 0, which the existing remark says is its value unless the staff callback runs. I don't want comments written against owner 0, and throwing would turn a comment that is skipped today into a failure of the pass. So the callback keeps returning null when there is neither a translation nor a default. A null Comment is harmless as well, since concatenating it after the heading leaves only the heading.

The method's parameters do not change, so the migration step that calls migrateNotes with the connection and organisation id is unaffected. What an operator may notice is on a repeat run: migrateMissingRows probably handles only rows without a stored key, in which case comments skipped earlier would now be picked up, while notes already migrated would keep their old text. That behaviour still has to be checked, as does any length limit on the comment's Text column, because the heading makes reassigned comments slightly longer.

Tests should pin down an unmatched comment with a default available, checking both ContactId and the exact text, and the same comment with no default, which must still produce no row. A matched comment should keep its text untouched. For notes, an unmatched employee should put the creator heading ahead of any phone number section, and a matched one should show no such heading. A blank CreatedBy should read "Unknown" in both passes.

@@ -70,7 +70,8 @@
                 _legacyUnitOfWork.KeyTransations.GetAllForTable("employees", organisationId)
                     .ToDictionary(x => x.LegacyId, x => x);
 
-            // Fallback owner for notes whose legacy employee has no translation. Staff are ordered
+            // Fallback owner for notes and comments whose legacy employee has no translation. Their
+            // text then opens with the legacy creator, see legacyCreatorHeading. Staff are ordered
             // by BaseSecurityLevel descending, and the first one's Id is taken, so the highest
             // level wins. The value stays 0 unless that callback runs.
             var defaultStaffId = 0L;
@@ -207,6 +208,13 @@
                     newNote.Subject = "Migrated from V4";
 
                     var NoteText = new StringBuilder();
+
+                    // A note given to the default staff member opens with its legacy creator, so a
+                    // reader can tell that the owner shown did not write it.
+                    if (staffKey == null)
+                    {
+                        NoteText.Append(legacyCreatorHeading(item.CreatedBy));
+                    }
 
                     // The optional phone, purpose and agenda fields are each written as a heading
                     // line, then the trimmed value, then a blank line, skipping any that are
@@ -348,30 +356,35 @@
 
             migrateMissingRows(noteComments, connection, "notecomments", (item, key) =>
             {
-                // A comment is skipped, with null returned, when either its note or its legacy
-                // staff member has no translation. Unlike notes, comments do not fall back to the
-                // default staff member.
+                // A comment is skipped, with null returned, when its note has no translation.
                 var noteKey = GetKeyTranslationFromDictionary(theseNoteKeys, item.NoteId);
                 if (noteKey == null)
                 {
                     return null;
                 }
 
+                // A comment whose legacy staff member has no translation is given to the default
+                // staff member, as notes are. It is skipped only if no default was found (id 0).
                 var staffKey = GetKeyTranslationFromDictionary(staffKeys, item.StaffId);
-                if (staffKey == null)
+                if (staffKey == null && defaultStaffId == 0)
                 {
                     return null;
                 }
+
+                long staffId = staffKey == null ? defaultStaffId : staffKey.KeylongValue;
 
                 _unitOfWork.SuppressTimestampUpdate = true;
                 var newRow = _unitOfWork.NoteComments.Create(organisationId, newNoteComment =>
                 {
                     newNoteComment.OrganisationId = organisationId;
                     newNoteComment.NoteId = noteKey.KeylongValue;
-                    // The translated staff id is stored as the comment's ContactId, matching how
+                    // The resolved staff id is stored as the comment's ContactId, matching how
                     // notes record their owner.
-                    newNoteComment.ContactId = staffKey.KeylongValue;
-                    newNoteComment.Text = item.Comment;
+                    newNoteComment.ContactId = staffId;
+                    // Only a comment given to the default staff member names its legacy creator.
+                    newNoteComment.Text = staffKey == null
+                        ? legacyCreatorHeading(item.CreatedBy) + item.Comment
+                        : item.Comment;
                     newNoteComment.IsActive = item.IsActive;
                     newNoteComment.CreatedDate = item.CreatedUTC;
                     newNoteComment.CreatedBy = item.CreatedBy;
@@ -383,6 +396,19 @@
                 key.KeylongValue = newRow.Id;
                 return key;
             }, () => { }, false, true);
+        }
+
+        /// <summary>
+        /// Builds the opening of a note or comment that was given to the default staff member: a
+        /// heading line, the trimmed legacy creator, then a blank line. A blank creator is written
+        /// as "Unknown", so the text still shows that the owner was substituted.
+        /// </summary>
+        private static string legacyCreatorHeading(string createdBy)
+        {
+            var creator = string.IsNullOrWhiteSpace(createdBy) ? "Unknown" : createdBy.Trim();
+            return "Created in V4 by:" + Environment.NewLine
+                + creator + Environment.NewLine
+                + Environment.NewLine;
         }
 
         /// <summary>
